The message bar can only disappear on its own timer. Once a message is shown, it stays for the whole display time before fading out, even when the situation it describes is already over, such as a "Paused" notice after the game resumes. Callers need a way to dismiss the current message early. It should fade and slide away from wherever it currently is, the same way the timed exit does.

Today `Show` sets the label and restarts the `_Show` coroutine by name. That coroutine does three things in sequence. It fades the panel in while moving it down into place. It holds for `displayTime` seconds of real time. Then it fades the panel out while `UpdatePosition` pushes it back up by `hideOffset`. Nothing public ends the hold or starts the fade-out on demand. The only way to cut a message short is to call `Show` again, and that brings a message back rather than removing one. With the defaults, a message always stays fully visible for 2.0 seconds and then needs another second to leave.

I want a public `Hide` that runs only the fade-out part. The code already offers two ways to get there. One is to copy the fade-out loop into a second coroutine. The other is to move that loop into its own `_Hide` coroutine and have `_Show` finish with `yield return StartCoroutine("_Hide")`. I prefer the second. The timed exit and the early dismissal then share one loop, so they cannot drift apart in speed or position. `Hide` stops `_Show` by name, so the hold ends at once, and then restarts `_Hide`.

Moving the loop out creates one catch. Stopping `_Show` does not stop a `_Hide` that `_Show` started and is waiting on. If `Show` is called during a timed fade-out, the old `_Hide` would keep lowering alpha while the new `_Show` raises it. To avoid that, `Show` also has to stop `_Hide` before it starts `_Show`, and the comment there has to say so. `Hide` stops both for the same reason, so calling it twice only restarts the fade from the current alpha.

Here are two cases with `fadeTime` 1.0 and `hideOffset` 64. In the first, the bar is in its hold at alpha 1 and y 0. Today it stays there until the hold ends, then takes about a second to fade. With `Hide`, the fade starts at once and reaches alpha 0 and y 64 in about one second. In the second, `Hide` is called partway through the fade-in at alpha 0.4, where `UpdatePosition` has put the bar at y 38.4. The fade continues from 0.4, so it takes about 0.4 seconds and ends at y 64, with no jump back to full opacity. If the bar is already hidden at alpha 0, the loop body never runs, and alpha and position stay as they are.

Existing callers are unaffected. Calling `Show` twice, as when a "Paused" message follows another, still restarts cleanly, and the relation y = (1 − alpha) × hideOffset holds on every frame because both loops still go through `UpdatePosition`. A test should call `Show`, then `Hide`, and step a few frames. It should check that alpha only falls and that the position still matches that relation, ending at `hideOffset`. It should also check that calling `Show` after `Hide` brings the bar back up without alpha swinging up and down.

@@ -65,9 +65,21 @@
 		label.color = color;
 		
 		// Restarting by name stops a running fade so a new message begins from the current alpha
-		// instead of two coroutines fighting over it.
+		// instead of two coroutines fighting over it. The fade-out runs in its own coroutine,
+		// so it has to be stopped as well.
+		StopCoroutine("_Hide");
 		StopCoroutine("_Show");
 		StartCoroutine("_Show");
+	}
+	
+	/// <summary>
+	/// Hide the current message before its display time has passed.
+	/// </summary>
+	public void Hide() {
+		// Cancel the fade-in or hold, then fade out from the current alpha.
+		StopCoroutine("_Show");
+		StopCoroutine("_Hide");
+		StartCoroutine("_Hide");
 	}
 	
 	/// <summary>
@@ -93,6 +105,14 @@
 			yield return null;
 		}
 		
+		// Fade out through the same routine Hide uses, so the timed exit and an early one match.
+		yield return StartCoroutine("_Hide");
+	}
+	
+	/// <summary>
+	/// Hides co-routine.
+	/// </summary>
+	IEnumerator _Hide() {
 		while(panel.alpha > 0.0f) {
 			panel.alpha = Mathf.Max(panel.alpha - RealTime.deltaTime / fadeTime, 0.0f);
 			UpdatePosition(panel.alpha);
